The number of bottles counted in the crate can drift away from how many bottles are really in it. One bottle resting in two crate triggers counts twice. A counted bottle that touches several ground colliders at once is subtracted several times, and plays its break sound and spawns its break effect more than once. A counted bottle that falls out of the world is never subtracted. Each bottle should add exactly one to the count while it is in the crate and nothing otherwise. It should break only once, and it must leave the count however it disappears.

Today the bottle keeps a single flag, `insidecar`, and changes the car's count directly in three callbacks. `OnTriggerEnter2D` adds one every time a collider tagged "Crate" is entered. It also reparents the bottle and sets `insidecar`. `OnTriggerExit2D` subtracts one on every exit from a "Crate" trigger and clears the flag. `OnCollisionEnter2D` subtracts one when a "Ground" contact arrives while `insidecar` is true, then destroys the bottle and spawns the effect. None of these checks what has already been counted, so the count is only right if every callback fires exactly once, in the expected order.

That assumption breaks in several ways. First, a crate can easily be made of more than one trigger. Then the bottle gets two enter events and is counted twice while it sits in the overlap. Second, `Destroy(gameObject)` takes effect only at the end of the frame. If the bottle touches two ground colliders in the same physics step, `OnCollisionEnter2D` runs twice, and `insidecar` is still true the second time. The count drops by two, and two sounds and two break effects are created. Third, destroying a collider inside a trigger probably raises `OnTriggerExit2D` for it. That would subtract a bottle a second time right after the ground hit already did. Fourth, the y < -100 cleanup in `Update` destroys the bottle without ever touching the count. A bottle that is still counted leaves a phantom entry.

Here is the overlap case with two crate triggers A and B under the current lines. Entering A gives +1, and entering B gives another +1. One bottle now shows as two. Leaving A gives -1, and leaving B gives -1, so the count is right again after the first exit. In the ground case, a counted bottle that touches two ground colliders in one step lowers the count by 2, plays "bottle_break" twice and instantiates BreakBottle twice.

The fix is to keep track of how many crate triggers the bottle overlaps, in a new `cratecontacts` counter. Entering a crate trigger always increases it. The bottle is counted and reparented only when it was not already counted. Leaving a crate trigger decreases the counter, never below zero. The bottle leaves the count only once no crate trigger holds it any more. With A and B, entering both now gives a count of 1 with `cratecontacts` at 2. Leaving A keeps the count at 1, and leaving B takes it to 0.

I also add a `broken` flag, which is set on the first ground contact. The ground branch only runs while `broken` is false. So the decrement, the sound and the effect happen once, and later contacts in the same frame do nothing. The trigger callbacks also check `broken`. A broken bottle that gets an exit event as it is destroyed can then no longer change the count. The ground example now lowers the count by 1, with one sound and one effect.

The "take the bottle out of the count" step is now needed in three places: the ground hit, the final trigger exit and the fall out of the world. So I put it in one private helper, `leaveCrate`. It subtracts one only if `insidecar` is set, clears the flag and resets `cratecontacts` to zero. Because it checks the flag itself, calling it twice can never subtract twice. That is the guarantee the old inline copies lacked. I considered a blanket `OnDestroy` hook instead. But it would also run on scene unload, when the "Player" object may already be gone, and that lookup would fail. Explicit calls at the known exits are safer.

The ground branch keeps its shape. The sound is still played only when the bottle was counted, so `leaveCrate` is called inside the existing `if(insidecar)` before the sound is spawned. A grounded bottle that was never in the crate still breaks and spawns the effect, but plays no sound, exactly as before. The `Update` path calls `leaveCrate` before `Destroy(gameObject)`. For an uncounted bottle, and for the `bottlechild` pieces, `insidecar` is always false, so this only resets a counter that is already zero.

I keep the reparenting as it is. The bottle is still parented to the first crate trigger it enters, and the parent is still kept after it leaves. That behaviour belongs to how the bottle rides with the car, not to the count. The old exit comment says clearing `insidecar` prevents a second subtraction on the ground. That is still true, but the reason is now the helper plus the contact counter, so I reword the comment. The ground comment now says the effect happens once.

Callers are not affected. The setup code still creates bottles and break pieces the same way and sets the public `bottlechild` field, which stays as it is. The `bottlechild` branch of `OnCollisionEnter2D` is untouched. The only changes anyone would notice are a count that no longer over- or under-counts, and a single sound and effect per broken bottle.

A test should put one bottle into a crate with two overlapping triggers and check that the count is 1 through every stage of entering and leaving. It should deliver two ground contacts in one step to a counted bottle, and expect a drop of exactly one and a single BreakBottle instance. It should send an exit event after the ground hit and expect no further change. Finally, it should drop a counted bottle below y = -100 and expect the count to return to what it was before the bottle entered.

@@ -5,6 +5,10 @@
 	//Saves if the collider entering is a child of the car
 	public bool bottlechild;
 	private bool insidecar;
+	//Number of crate triggers the bottle is currently overlapping
+	private int cratecontacts;
+	//Set once the bottle has broken, so it's only counted out and broken once
+	private bool broken;
 	// Use this for initialization
 	void Start () {
 		//After passing 3 seconds, the parent object is destroyed
@@ -16,6 +20,8 @@
 	void Update () {
 		//Eraes the bottle because it's outside the world at the bottom
 		if(transform.position.y < -100){
+			//A bottle still counted in the crate is taken out of the count before disappearing
+			leaveCrate();
 			Destroy(gameObject);
 		}
 		//Keeps the child at the top of the screen and removes it once it is above the bottle
@@ -39,15 +45,26 @@
 		//Destroying the trigger
 		Destroy(transform.parent.gameObject);
 	}
+	//Takes the bottle out of the crate count, only if it's still counted
+	private void leaveCrate(){
+		if(insidecar){
+			CarControll car = GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>();
+			car.setBottlesNr(car.getBottlesNr()-1);
+			insidecar = false;
+		}
+		cratecontacts = 0;
+	}
 	//Counts with two collisions: one below the crate, and another one between the edges
 	private void OnCollisionEnter2D(Collision2D collision){
 		if(!bottlechild){
 			//If entering collision enters, the score and particles are added
-			if(collision.transform.tag == "Ground"){
+			//Several ground contacts can arrive before Destroy takes effect, so the bottle only breaks once
+			if(collision.transform.tag == "Ground" && !broken){
+				broken = true;
 				// Only a bottle counted in the crate lowers the count and plays the break sound.
-				// Every grounded bottle is destroyed and spawns the effect.
+				// Every grounded bottle is destroyed and spawns the effect once.
 				if(insidecar){
-					GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().setBottlesNr(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr()-1);
+					leaveCrate();
 					GameObject sound = (GameObject)Resources.Load("Prefabs/Extras/Sound");
 					sound = Instantiate(sound,transform.position,sound.transform.rotation,GameObject.Find("GameControll").transform);
 					sound.GetComponent<SoundClip>().setAudioClip("bottle_break");
@@ -75,22 +92,31 @@
 	private void OnTriggerEnter2D(Collider2D collision){
 		if(!bottlechild){
 			//It's set as a child of the crate for an easier algorithm
-			if(collision.transform.tag == "Crate"){
-				GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().setBottlesNr(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr()+1);
-				// Reparenting under the crate makes the bottle move with it.
-				transform.parent = collision.transform;
-				insidecar = true;
+			if(collision.transform.tag == "Crate" && !broken){
+				cratecontacts++;
+				//Only the first crate trigger entered counts the bottle
+				if(!insidecar){
+					GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().setBottlesNr(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr()+1);
+					// Reparenting under the crate makes the bottle move with it.
+					transform.parent = collision.transform;
+					insidecar = true;
+				}
 			}
 		}
 	}
 	//For counting bottles
 	private void OnTriggerExit2D(Collider2D collision){
 		if(!bottlechild){
-			if(collision.transform.tag == "Crate"){
-				// The parent is kept, but insidecar is cleared, so a bottle that later hits the
+			if(collision.transform.tag == "Crate" && !broken){
+				if(cratecontacts > 0){
+					cratecontacts--;
+				}
+				// The bottle only leaves the count once it's outside every crate trigger. The
+				// parent is kept, but insidecar is cleared, so a bottle that later hits the
 				// ground is not subtracted twice.
-				GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().setBottlesNr(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr()-1);
-				insidecar = false;
+				if(cratecontacts == 0){
+					leaveCrate();
+				}
 			}
 		}
 	}
